Several tests in the game's test suite promise more in their comments than their assertions check, so they can pass while the behaviour they describe is broken. The blink poll in Home accepts output as long as some later step is quiet. The undo test never checks which line survives. The out-of-metres stroke checks only the line count. Falling out of the level does not check that play stopped. The star panel never checks that the third star and its sound are still pending. Level 40 is never checked for the rate panel. A failed or skipped video is never checked against the lock on the next level's button. Each of these tests should check what its name and comment describe.

The tests drive the game through typed action strings and then read objects back by name. Most of them pair a comment that states the rule with a few assertions. In several places the comment or the test name describes a rule, but the assertions would still pass if the game broke that rule. These are bugs in the tests, not in the game. A maintainer reading the comment trusts it, so when a check is missing, a regression gets through without anyone noticing.

The clearest case is the blink poll in H8. The comment says it polls in 0.1 s steps for up to 6 s and that each step must print nothing. The code passes `Enumerable.Range(0, 60)` to `Assert.Contains` with the predicate `Haz("wait 0.1") == "" && Activo("Parpados")`. `Assert.Contains` only looks for one element that satisfies the predicate. A step that prints something just counts as "no match yet" and the poll moves on. Suppose step 3 prints "sound: clic" and step 5 is quiet with the eyes shut. The assertion passes, even though the comment says step 3 should have failed it. The only output that matters today is the output at the step where the blink is seen. I want an explicit loop with the same bound of 60 steps. Every step asserts that `Haz` returned an empty string, and the loop stops once `Parpados` is active. Afterwards the test asserts that the blink was seen. This keeps the 6 s limit and the early stop, and it makes the "each step prints nothing" rule an actual check.

The undo test, G4, has a similar gap. Its comment says undo removes only the newest line. The test draws Traza and Traza2 in one call, clicks EliminarUltimaLinea, and then asserts a single line and "8m". An undo that removed the oldest line would also leave one line and refund the same 2 m, because both strokes are the same length. So the word "newest" is never tested. I will draw the first stroke alone and keep its transform with `Assert.Single`, which returns the element. Then I draw the second stroke and check that there are two lines and "6m". That follows from the file's own numbers: 10 m on level 1 and 2 m per stroke. After undo, the one line left must be the same transform, checked with `Assert.Same`. This depends on the engine giving back the same managed Transform when a parent's children are enumerated again. That is probably true here, since other tests keep a GameObject reference across several actions and read it afterwards.

The "no metres left" part of G3 says the stroke after the long drag has nothing to spend. The test only checks that there is still a single line. A buggy game could extend the existing line with the new stroke, or push the metres below zero or reset them, and the count would still be one. I will keep the `Assert.Single` and take its element. Then I check that the element still has the 11 points the drag gave it and that TextoNormal still reads "0m". Both values already appear a few lines earlier in the same test, so this invents nothing.

G6 is about falling out of the level. Its comment says leaving the level resets the run and stops play. The test checks the position and `playRetry`, but not the two visible signs of stopped play that G5 uses for the same state after a second PlayRetry: the Rigidbody2D back to Kinematic and the PlayRetry sprite named "play". Probably the out-of-bounds path calls the same reset that PlayRetry does. Either way, the test name and comment describe the player-visible outcome. So the test should assert what the player would see, and I will reuse G5's exact checks. I also take the Personaje object once instead of looking it up twice, which fits how G5 is written.

The first G11 test says that after 1.8 s only the first star is shown, and that the other two and their sound come in the next 1.5 s. The current check is `(true, false)` over Estrella1 and Estrella2. It says nothing about Estrella3, and it does not check that "sound: todasLasEstrellas" has not already played in the first 1.8 s. If the game played the fanfare too early, the later `Assert.Contains` over the 1.5 s wait would still pass, as long as the sound also played again or played there. I will capture the string that `Nivel` returns, check the three-star tuple `(true, false, false)`, and assert that this output does not contain the fanfare sound. Estrella3 is already read by name later in the same test, so it is a real object of the panel.

The second G11 test is named for rating only on levels 20 and 38. It checks 20, the retry of 20, and 38. For level 40 it wins and moves on without looking at the rate panel, so a rate prompt on 40 would not be caught. I will split that action string in two. First comes ANiveles, 40 and the win, then an assertion that RatePanel is not active, and then SiguienteNivel with the existing Home check. The order of actions does not change, so the scene flow the test relies on stays the same.

The rewarded-video loop in the combined H2/H3 test says neither Skipped nor Failed may unlock a level in the save or in the manager. It checks both numbers, but not the button the player actually sees. H3 shows that a finished video hides the Candado child of button "2". The failure cases should leave that lock showing. With nothing saved, `nivelActual` is 0, so level 2 is locked at the start. I will add `Visible("2", "Candado")` as true inside the loop and extend the comment to name the buttons. This puts the success and failure paths on the same footing.

I considered whether these should become new test methods instead. The file keeps each scenario in one Fact and checks several facets with tuple assertions. Splitting would duplicate the setup actions, and with parallelisation disabled that means slower runs for no gain. So I add the checks inside the tests that already describe the rules. I also considered rewriting the H8 poll as a LINQ expression with `TakeWhile`. A plain loop shows what a step printed on failure, because `Assert.Equal("", ...)` reports the text. The current predicate form hides that completely.

Edge cases deserve care. In the H8 loop the bound must stay at 60 steps so the 6 s limit is kept. The loop condition checks the flag before each wait, so no extra wait happens after the blink. For G4, the extra intermediate checks of two lines and "6m" rest on Traza2 making a separate line, which the file's own comment for Traza2 states. In G3 I must keep `Assert.Single` rather than calling `.Single()`, so that a wrong count still fails with an xUnit message instead of an InvalidOperationException.

Here is the G4 example worked through. Today, the actions Traza, Traza2 and undo leave one line and "8m", and the test cannot tell which line is left. After the change, the first line's transform is stored. Drawing Traza2 gives two lines and "6m". Undo leaves that same stored transform and "8m". If undo wrongly popped the oldest line, `Assert.Same` fails, while the old assertions would have passed.

For H8, take a blink at step 12 and a stray sound printed at step 4. Today the predicate is false at step 4, true at step 12, and the test passes. With the loop, step 4 fails with the printed text shown. A blink that never comes within 60 steps fails today's `Assert.Contains` and the loop's final `Assert.True` alike. That part of the behaviour does not change.

None of these changes loosens or removes a check. Every existing assertion is kept or made stricter, and the comments are updated only where they now describe more than before. No names that other code could use change, since these are private helpers and test methods of a test class.

@@ -109,10 +109,12 @@
         foreach (var resultado in new[] { ShowResult.Skipped, ShowResult.Failed })
         {
             // The chosen result applies to the next rewarded video. Neither result may unlock a
-            // level, either in the save or in the manager.
+            // level, either in the save, in the manager or on the buttons, so level 2 keeps its
+            // lock.
             Advertisement.resultado = resultado;
             Assert.Contains("ad: rewardedVideo", Haz("click verVideo"));
             Assert.Equal((0, 0), (PlayerPrefs.GetInt("nivelActual"), F<ManagerHome>().nivelActual));
+            Assert.True(Visible("2", "Candado"));
         }
         // With 39 saved, the last of the 40 levels is already open, so no video plays and a notice
         // shows instead.
@@ -174,9 +176,15 @@
         Assert.Equal(8f, Camera.main.orthographicSize);
         Assert.Equal(0.8f, F<AnimacionHome>().anim["PersonajeHome"].speed);
         Assert.False(Activo("Parpados"));
-        // This polls in 0.1 s steps for up to 6 s until the eyes blink, and each step must print
-        // nothing.
-        Assert.Contains(Enumerable.Range(0, 60), _ => Haz("wait 0.1") == "" && Activo("Parpados"));
+        // This polls in 0.1 s steps for up to 6 s until the eyes blink. Every step, including
+        // those before the blink, must print nothing.
+        var parpadeo = false;
+        for (var paso = 0; paso < 60 && !parpadeo; paso++)
+        {
+            Assert.Equal("", Haz("wait 0.1"));
+            parpadeo = Activo("Parpados");
+        }
+        Assert.True(parpadeo);
     }
 
     [Fact]
@@ -225,16 +233,26 @@
         Haz("down 100 500; " + string.Join("; ", Enumerable.Range(1, 12).Select(i => $"drag {100 + 60 * i} 500")) + "; up 820 500");
         Assert.Equal(11, Lineas().Single().GetComponent<LineRenderer>().numPositions);
         Assert.Equal("0m", Texto("TextoNormal"));
+        // The stroke after that neither adds a line nor extends the first one, and the metres stay
+        // at 0.
         Haz(Traza2);
-        Assert.Single(Lineas());
+        var unica = Assert.Single(Lineas());
+        Assert.Equal(11, unica.GetComponent<LineRenderer>().numPositions);
+        Assert.Equal("0m", Texto("TextoNormal"));
     }
 
     [Fact]
     public void G4_deshacer_y_borrar_devuelven_los_metros()
     {
-        // Undo removes only the newest line and refunds its 2 m.
-        Nivel(1, Traza + "; " + Traza2 + "; click EliminarUltimaLinea");
-        Assert.Single(Lineas());
+        // Undo removes only the newest line and refunds its 2 m, so the first stroke is the one
+        // left.
+        Nivel(1, Traza);
+        var primera = Assert.Single(Lineas());
+        Haz(Traza2);
+        Assert.Equal(2, Lineas().Length);
+        Assert.Equal("6m", Texto("TextoNormal"));
+        Haz("click EliminarUltimaLinea");
+        Assert.Same(primera, Assert.Single(Lineas()));
         Assert.Equal("8m", Texto("TextoNormal"));
         Haz(Traza2 + "; click ElminarTodasLasLineas");
         Assert.Empty(Lineas());
@@ -265,9 +283,14 @@
     public void G6_el_personaje_que_sale_del_nivel_vuelve_al_inicio()
     {
         // y = -13 is below the level, and leaving it resets the run and stops play.
+        // Stopped play shows the same way as after a second PlayRetry: a kinematic body and the
+        // play sprite.
         Nivel(1, "click PlayRetry; place Personaje 0 -13; wait 1");
-        Assert.Equal((-10f, 4f), (G("Personaje").transform.position.x, G("Personaje").transform.position.y));
+        var personaje = G("Personaje");
+        Assert.Equal((-10f, 4f), (personaje.transform.position.x, personaje.transform.position.y));
         Assert.False(F<ManagerInGame>().playRetry);
+        Assert.Equal(RigidbodyType2D.Kinematic, personaje.GetComponent<Rigidbody2D>().bodyType);
+        Assert.Equal("play", G("PlayRetry").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -322,9 +345,10 @@
     {
         // After 1.8 s only the first star is shown. The other two and their sound come within the
         // next 1.5 s.
-        Nivel(1, "touch Personaje Estrella01; touch Personaje Estrella02; touch Personaje Estrella03; touch Personaje Final; wait 1.8");
+        var salida = Nivel(1, "touch Personaje Estrella01; touch Personaje Estrella02; touch Personaje Estrella03; touch Personaje Final; wait 1.8");
         Assert.Equal("Level 1", Texto("Titulo"));
-        Assert.Equal((true, false), (Activo("Estrella1"), Activo("Estrella2")));
+        Assert.Equal((true, false, false), (Activo("Estrella1"), Activo("Estrella2"), Activo("Estrella3")));
+        Assert.DoesNotContain("sound: todasLasEstrellas", salida);
         Assert.Contains("sound: todasLasEstrellas", Haz("wait 1.5"));
         Assert.True(Activo("Estrella2") && Activo("Estrella3"));
         Assert.False(Activo("RatePanel"));
@@ -349,7 +373,9 @@
         Assert.False(Activo("RatePanel"));
         Haz("click ANiveles; click 38; " + Gana);
         Assert.True(Activo("RatePanel"));
-        Haz("click ANiveles; click 40; " + Gana + "; click SiguienteNivel");
+        Haz("click ANiveles; click 40; " + Gana);
+        Assert.False(Activo("RatePanel"));
+        Haz("click SiguienteNivel");
         Assert.Equal("Home", Escena);
     }
 
